The month calendar's Monday-based layout is only tested for one month, March of next year. How many blank cells that month needs depends on the year the tests run in. In some years it needs none, and the offset check then proves almost nothing. Shorter months are never built, nor is a date range covering more than one month. We want the layout checked for every month of a year, including that the 1st sits directly after the blanks, and for a range over several months, where each month needs its own heading and offset.

The month test takes all its dates from Month, which is 1 March of the year after today. It sets MinDate, MaxDate and SelectedDate inside that month, then checks the number of buttons, the marked day, the blank cells in front, the weekday of the first cell and the title. Those are the right things to check, but they are checked for a single month, and the calendar decides which weekday that month starts on.

The weak spot is the offset. The expected number of blanks is (DayOfWeek + 6) % 7, and DayOfWeek for 1 March moves with the year. When the tests run during 2026, Month is 1 March 2027, a Monday, so the formula gives (1 + 6) % 7 = 0. The test then expects no blank cells and a first cell on a Monday, and the 1st itself satisfies both. A control with no blank cells at all would pass.

A year earlier the same test is a strong one. Month is then 1 March 2026, a Sunday, and the formula gives (0 + 6) % 7 = 6, the largest offset there is. So how much the test protects depends on when somebody runs it, and nothing in the result says which kind of run it was. A regression in the blanks could go unnoticed for a whole year and then appear in January beside unrelated work.

The most direct cure is to run the same checks for all twelve months of that year. In any year, common or leap, the twelve first days between them fall on all seven weekdays, so every offset from 0 to 6 is covered whatever today's date is. It also brings in months of 28 or 29, 30 and 31 days, where today only 31 is exercised. Staying in the year of Month keeps the existing guarantee that no day is past and therefore disabled.

I consider pinning Month to a fixed date with an awkward weekday instead. That would make the offset stable, but a fixed date eventually falls into the past, which the comment on Month explicitly wants to avoid. Searching forward for a month that starts on, say, a Sunday would work, but it still tests one offset. An xUnit theory fed by a MonthStarts property is hardly longer, and a failure names the month that broke.

Inside the theory the dates stay relative to the first of the month: days 10 to 20 as the range and the 15th as the selection. All of those exist in February too, so no month needs special handling. The literal 31 has to give way, because February 2027 should give 28 buttons and April 30. DateTime.DaysInMonth supplies the count, and for March it is still 31, so the present case is kept in full.

One more thing deserves a check while the offset is in focus. The present assertions count the blanks and look at the weekday of the first cell, but they never say where the 1st lands. A group with the right number of blanks, some of them misplaced, could satisfy both. Asserting that the cell at index blanks carries the first of the month closes that gap. For August 2027, which starts on a Sunday, that is index 6; for March 2027 it is index 0.

The other hole is the range. The test's name speaks of whole months, yet MinDate and MaxDate always share one, and Single() insists on one group. An offset computed once and reused for every month would not be noticed. I therefore want a separate test running from 10 March to 20 May with 15 April selected. It expects 92 buttons, which is 31 + 30 + 31, and exactly one marked day, in the middle month.

With the 2027 dates that range is a good discriminator. March starts on a Monday, April on a Thursday and May on a Saturday, so the expected blanks are 0, 3 and 5. The test compares the three titles in order, the three blank counts, and the date found right after the blanks in each group. The literal 92 is deliberate: it leaves one count that does not come from DaysInMonth, and it holds every year because none of these months is February.

Both tests now need the offset formula, so it moves with its explanatory comment into a small private method, BlanksBefore, instead of being written twice. It remains independent of the control, which matters because a test that borrowed the control's own arithmetic would prove nothing. The comment at the top of the file speaks of a single month test, so it has to mention both tests and what they cover. Building the grid stays synchronous in these tests, so they need no pumping.

What I cannot settle by reasoning is how the control treats a range over several months. The test's name and the grouped items source suggest one group per month, and probably that is what it does, but it has to be confirmed by running the new test. The same goes for January, whose leading blanks carry dates from the previous year. If either case fails, the fault is probably in the control, and the expectation should stand.

@@ -2,8 +2,9 @@
  * Builds the day-strip and month calendar controls under a bare Application and checks the day
  * buttons they make from MinDate, MaxDate and SelectedDate. It also checks how a tap on a day tile
  * flows back into SelectedDate and DateChangedCommand. The day strip adds its tiles through the
- * main thread, so those tests pump it before reading the layout. The month test reads
- * CalendarButtons and the grouped items as soon as the dates are set.
+ * main thread, so those tests pump it before reading the layout. The month tests read
+ * CalendarButtons and the grouped items as soon as the dates are set, for each month of a year and
+ * for a range over several months.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// A month in the future, so no day of it is past (and disabled).
         /// </summary>
         private static readonly DateTime Month = new DateTime(DateTime.Today.Year + 1, 3, 1);
+
+        /// <summary>
+        /// The first day of every month in the year of <see cref="Month"/>. In any year these fall on
+        /// all seven weekdays between them, so every offset from Monday is covered.
+        /// </summary>
+        public static IEnumerable<object[]> MonthStarts =>
+            Enumerable.Range(1, 12).Select(number => new object[] { new DateTime(Month.Year, number, 1) });
 
         /// <summary>
         /// A new Application is made current for each test, so the FrameShadow lookup by the tiles
@@ -74,29 +82,59 @@
             Assert.Equal(new DateTime?[] { Month, Month.AddDays(4) }, changed);
         }
 
-        [Fact]
-        public void Month_calendar_builds_whole_months_starting_on_monday_with_the_selected_date_marked()
+        [Theory]
+        [MemberData(nameof(MonthStarts))]
+        public void Month_calendar_builds_whole_months_starting_on_monday_with_the_selected_date_marked(DateTime month)
         {
             var calendar = new CustomCalendar_Month();
-            calendar.MinDate = Month.AddDays(9);
-            calendar.MaxDate = Month.AddDays(19);
-            calendar.SelectedDate = Month.AddDays(14);
+            calendar.MinDate = month.AddDays(9);
+            calendar.MaxDate = month.AddDays(19);
+            calendar.SelectedDate = month.AddDays(14);
 
-            // Only days 10 to 20 lie between MinDate and MaxDate, yet all 31 days of the month get
+            // Only days 10 to 20 lie between MinDate and MaxDate, yet every day of the month gets
             // a button, starting on the 1st.
-            Assert.Equal(31, calendar.CalendarButtons.Count);
-            Assert.Equal(Month, calendar.CalendarButtons.First().Date);
-            Assert.Equal(new[] { Month.AddDays(14) }, calendar.CalendarButtons.Where(x => x.IsSelected).Select(x => x.Date));
+            Assert.Equal(DateTime.DaysInMonth(month.Year, month.Month), calendar.CalendarButtons.Count);
+            Assert.Equal(month, calendar.CalendarButtons.First().Date);
+            Assert.Equal(new[] { month.AddDays(14) }, calendar.CalendarButtons.Where(x => x.IsSelected).Select(x => x.Date));
 
             var group = calendar.FindByName<CollectionView>("verticalCollectionView").ItemsSource.Cast<CustomCalendarGroup>().Single();
-            // This is the Monday-based offset. DayOfWeek counts Sunday as 0, so (day + 6) % 7 maps
-            // Monday to 0 and Sunday to 6. For example, a month that starts on a Wednesday (3)
-            // gets (3 + 6) % 7 = 3 blank cells before its 1st.
-            var blanks = ((int)Month.DayOfWeek + 6) % 7;
+            var blanks = BlanksBefore(month);
             Assert.Equal(blanks, group.Count(x => x.IsBlank));
             // With the blanks in front, the first cell of the group falls on a Monday.
             Assert.Equal(DayOfWeek.Monday, group.First().Date.DayOfWeek);
-            Assert.Equal(Month.ToString("MMM yyyy"), group.Title);
+            // The 1st comes directly after the blanks.
+            Assert.Equal(month, group.ElementAt(blanks).Date);
+            Assert.Equal(month.ToString("MMM yyyy"), group.Title);
+        }
+
+        [Fact]
+        public void Month_calendar_over_several_months_gives_each_month_its_own_title_and_offset()
+        {
+            var months = new[] { Month, Month.AddMonths(1), Month.AddMonths(2) };
+            var calendar = new CustomCalendar_Month();
+            calendar.MinDate = months[0].AddDays(9);
+            calendar.MaxDate = months[2].AddDays(19);
+            calendar.SelectedDate = months[1].AddDays(14);
+
+            // March, April and May have 31 + 30 + 31 days.
+            Assert.Equal(92, calendar.CalendarButtons.Count);
+            Assert.Equal(new[] { months[1].AddDays(14) }, calendar.CalendarButtons.Where(x => x.IsSelected).Select(x => x.Date));
+
+            var groups = calendar.FindByName<CollectionView>("verticalCollectionView").ItemsSource.Cast<CustomCalendarGroup>().ToList();
+            Assert.Equal(months.Select(x => x.ToString("MMM yyyy")), groups.Select(x => x.Title));
+            Assert.Equal(months.Select(x => BlanksBefore(x)), groups.Select(x => x.Count(day => day.IsBlank)));
+            Assert.Equal(months, groups.Select((x, i) => x.ElementAt(BlanksBefore(months[i])).Date));
+        }
+
+        /// <summary>
+        /// The number of blank cells before the 1st of a month whose weeks start on Monday.
+        /// </summary>
+        private static int BlanksBefore(DateTime month)
+        {
+            // This is the Monday-based offset. DayOfWeek counts Sunday as 0, so (day + 6) % 7 maps
+            // Monday to 0 and Sunday to 6. For example, a month that starts on a Wednesday (3)
+            // gets (3 + 6) % 7 = 2 blank cells before its 1st.
+            return ((int)month.DayOfWeek + 6) % 7;
         }
     }
 }
